ThemedSlider captions are often used to show the current reading, so Label can be rewritten on every step of a drag. Each rewrite currently re-reads the property and sets the caption's visibility again, even though the caption was showing before and still is. That work is wasted on the path that should be lightest. Changing the text of a caption that stays shown, or swapping one blank label for another, should leave its visibility alone. Blank and whitespace-only labels must still collapse, non-blank ones must still show, and a slider with no label must still start collapsed.

The caption logic treats every change of Label alike. OnLabelChanged calls UpdateLabelVisibility, which goes back to the Label property for the text, tests it with IsNullOrWhiteSpace and then assigns LabelText.Visibility. For a caption fixed once in markup that is nothing to worry about. For a caption that carries the reading, such as "Gain 41" becoming "Gain 42", it happens as often as the value moves, and a drag can move the value many times a second.

The waste is in the two trips through the property system. The Label getter is a GetValue call, yet the text it fetches already sits in the event arguments as NewValue. The assignment to LabelText.Visibility is a property write that resolves to the value already there. WPF recognises an equal value and should not start a new layout pass for it, so I do not want to oversell this: the saving is a lookup and a redundant write per caption update, not a layout. It is still work on the UI thread during a drag that buys nothing, and it is easy to avoid.

What the visibility really depends on is one bit: whether the label is blank. That bit changes rarely while the text may change constantly. So I keep the blank state that was last written in a field, _isLabelBlank, and let the change callback compare against it. If the new text has the same blank state, the method returns before it touches LabelText. Only a switch between blank and non-blank reaches the write.

Take Label going from "Gain 41" to "Gain 42". Under the present lines the callback reads Label again, finds "Gain 42" non-blank and assigns Visible to a caption that is already Visible. Under the new lines the callback passes "Gain 42" along, the blank test gives false, _isLabelBlank is already false, and the method returns. The caption looks the same in both cases, but the second path makes no property read of its own and no visibility write.

Now take "Gain 42" going to three spaces. The present lines assign Collapsed, because whitespace counts as blank. The new lines compute true, see that it differs from the stored false, record true and assign Collapsed. If the label then becomes an empty string, the present code assigns Collapsed once more, while the new code finds true equal to true and leaves the element alone. Going back to "Gain 43" flips the state and shows the caption again.

I could do without a field by testing both OldValue and NewValue in the callback and comparing the two results. That is stateless, but it runs the blank test twice per change and assumes that the old text matches what was last applied. A field that is set in the same place as the visibility says directly what was written, and costs one bool per control. Another option is to compare with LabelText.Visibility itself, but that reads through another element's property to learn something this control decided on its own.

Construction needs separate care. The existing comment says that the default empty Label raises no change callback, so the constructor has to apply the first state itself. It cannot go through the comparing method: _isLabelBlank starts as false, which does not describe anything yet, and the starting visibility of LabelText comes from the markup, where it is probably just the default. So the write is split out into ApplyLabelVisibility, which always assigns, and the constructor calls that with the blank state of the current Label. For a slider with no label, that stores true and collapses the caption, exactly as it does now.

The order also holds up if a label were somehow set before the constructor reaches that call. A non-blank text would match the initial false and be skipped, but the unconditional write afterwards reads Label and applies the correct state. After that point every blank-state change goes through the one method that updates the field and the element together, so the two cannot drift apart through this control's own code.

One difference is worth knowing. Today, if some other code assigned LabelText.Visibility directly, the next change of Label would overwrite it; afterwards, only a change of blank state would. LabelText is an inner part whose visibility this control is meant to own, so I doubt anything relies on that, but a quick search for such assignments is worth doing. The public surface stays put: Label keeps its type and accessors, and it only gains a doc comment telling callers that frequent rewrites are fine.

The blank rule itself must not move. I put it in a small IsBlankLabel helper because the constructor and the callback both need it, and two copies of the test could diverge. The parameter is nullable, since a binding may well deliver null to a string property, and IsNullOrWhiteSpace already handles that. The comment about whitespace-only labels moves along with the rule.

A test should pin the observable states first: collapsed after construction, visible after a non-blank label, collapsed again for null, empty and spaces, and visible once text returns. To pin the saving itself, a test on an STA thread can assign a different visibility to the inner caption, change the text from one non-blank string to another, and check that the assigned value survives. Under the present lines it would be reset to Visible, so that check separates the two behaviours without measuring time.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Slider with an optional caption, passing Minimum, Maximum and Value to the inner slider
  * through bindings on Root, with Value two-way so user drags update the property. The caption is
- * collapsed whenever Label is blank, so it takes no space.
+ * collapsed whenever Label is blank, so it takes no space. Its visibility is written only when Label
+ * switches between blank and non-blank, which keeps captions that follow the value cheap during drags.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
 /// </summary>
 public partial class ThemedSlider : UserControl
 {
+    // Blank state last written to LabelText.Visibility. Label may be rewritten on every drag step, so
+    // later changes are compared against this instead of writing the same visibility again.
+    private bool _isLabelBlank;
+
     public static readonly DependencyProperty LabelProperty =
         DependencyProperty.Register(
             nameof(Label),
@@ -42,6 +47,10 @@
             typeof(ThemedSlider),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+    /// <summary>
+    /// Caption text. It may be rewritten as often as the value moves: the caption's visibility is
+    /// touched only when the text switches between blank and non-blank.
+    /// </summary>
     public string Label
     {
         get => (string)GetValue(LabelProperty);
@@ -79,22 +88,43 @@
     public ThemedSlider()
     {
         InitializeComponent();
-        // Runs once at construction because the default empty Label raises no change callback.
-        UpdateLabelVisibility();
+        // Runs once at construction because the default empty Label raises no change callback. The
+        // write is unconditional, since _isLabelBlank describes nothing before the first one.
+        ApplyLabelVisibility(IsBlankLabel(Label));
     }
 
     private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is ThemedSlider slider)
         {
-            slider.UpdateLabelVisibility();
+            // The change already carries the new text, so Label is not read back.
+            slider.UpdateLabelVisibility((string?)e.NewValue);
         }
     }
 
-    private void UpdateLabelVisibility()
+    // Whitespace-only labels count as blank and stay collapsed.
+    private static bool IsBlankLabel(string? label) => string.IsNullOrWhiteSpace(label);
+
+    /// <summary>
+    /// Hot path for captions that follow the value: returns without touching LabelText unless the
+    /// blank state differs from the one last applied.
+    /// </summary>
+    private void UpdateLabelVisibility(string? label)
     {
-        // Whitespace-only labels count as blank and stay collapsed.
-        LabelText.Visibility = string.IsNullOrWhiteSpace(Label)
+        bool isBlank = IsBlankLabel(label);
+        if (isBlank == _isLabelBlank)
+        {
+            return;
+        }
+
+        ApplyLabelVisibility(isBlank);
+    }
+
+    // The only place that writes the visibility, so the recorded state always matches it.
+    private void ApplyLabelVisibility(bool isBlank)
+    {
+        _isLabelBlank = isBlank;
+        LabelText.Visibility = isBlank
             ? Visibility.Collapsed
             : Visibility.Visible;
     }
